A series' star count and star maximum are only available as two separate integers, so any screen wanting to show how complete a series is must work out the ratio itself. Offer that completion directly, safe for series without stars, without burdening existing career company implementations.

For one series, ICareerCompany answers two star questions: GetStarCountForSeries gives what has been earned and GetStarMaxForSeries gives what can be earned. Both return int, and nothing next to them relates the two. A caller that wants a completion figure has to divide them, and it is easy to get wrong: with 12 stars out of 30, plain integer division yields 0, and with a maximum of 0 it throws. I want one place that does this correctly.

The obvious move is another member on the interface, beside the two getters. But CareerCompany implements ICareerCompany, so a new abstract member would stop it compiling until it gained a matching method, and a default interface body depends on a language version I would have to confirm for this project. The figure follows entirely from two values every implementation already supplies, so an extension method on ICareerCompany fits better: callers write company.GetStarProgressForSeries(league_id) as if it were a member, and implementers do nothing. I also mention it in the comment on GetStarMaxForSeries, since someone reading the two getters would otherwise not know it exists.

The result is a float fraction from 0 to 1, not a figure out of 100, and the comment says so. For 12 of 30 the method returns 0.4. For a series whose maximum is 0 it returns 0, because showing a series with nothing to earn as complete would mislead; a negative maximum takes the same path. If the count ever exceeds the maximum, say 31 of 30, Mathf.Clamp01 holds the result at 1 so a progress bar cannot overflow. Mathf comes from UnityEngine.

Both getters keep their signatures and meaning, so code using them is unaffected. A test with a stub company should pin down the partial case, which catches a lost float cast, then the zero maximum, a full series giving exactly 1, and a count above the maximum. It should also check that the league passed in is the one handed to both getters.

@@ -133,6 +133,7 @@
     int GetStarCountForSeries(LeagueId league_id);
     /// <summary>
     /// Star count and star maximum for one series, alongside the company-wide GetTotalStarCount.
+    /// GetStarProgressForSeries, an extension method below, gives the two as a single fraction.
     /// </summary>
     int GetStarMaxForSeries(LeagueId league_id);
     List<StarSummaryDisplay> GetAllStarSummaries();
@@ -180,4 +181,23 @@
     ICompanyManagerLead GetCompanyManagerLead();
     // End Aggregators
   }
+
+  /// <summary>
+  /// Star figures derived from what ICareerCompany already reports; implementers supply nothing extra.
+  /// </summary>
+  public static class CareerCompanyStarExtensions
+  {
+    /// <summary>
+    /// Earned share of one series' stars, from 0 to 1. A series with no stars to earn gives 0.
+    /// </summary>
+    public static float GetStarProgressForSeries(this ICareerCompany company, LeagueId league_id)
+    {
+      int star_max = company.GetStarMaxForSeries(league_id);
+      if (star_max <= 0)
+      {
+        return 0f;
+      }
+      return Mathf.Clamp01((float)company.GetStarCountForSeries(league_id) / star_max);
+    }
+  }
 }
